The MSI Plessey settings page only stops listening to the event client when it is told that its parent has gone. When the window or panel hosting the page is disposed, the page is disposed with it and never gets that notice, so the event client keeps references to the dead page and goes on calling it after each save or value change. Repeated opening and closing piles up such pages. A disposed page should no longer receive these events, however its disposal comes about. Attaching and detaching pages that stay alive must work as today.

The page ties its event subscriptions to its parent. In OnParentChanged, a non-null Parent leads to two += calls on EventClient, one for OnAfterSave and one for OnParameterValueChanged, followed by ResetAllModifiedStates. A null Parent leads to the two matching -= calls. That is balanced as long as every end of life passes through OnParentChanged with a null Parent. Dispose does not look at the subscriptions at all: it disposes components when there are any and then calls the base.

The assumption fails in an ordinary case. When a WinForms control is disposed, it walks its children, clears each child's parent reference directly and disposes the child. No ParentChanged notification is raised on that path. By the time the child runs its own Dispose it has no parent, so the framework has nothing to remove it from, and OnParentChanged is not called then either. The else branch with the two -= calls is therefore skipped exactly when the page dies along with its host.

What remains is an event client holding two delegates whose target is a disposed page. If the client outlives the page, which is probably so for a shared service, the page and its child controls cannot be collected, and each later save or value change still calls into it. According to the header comment, the page's work around these events is clearing modified flags, so the stale calls probably touch controls that are already disposed.

Take one page added to a panel, after which the panel is disposed. Under the present lines the client goes from zero to one save handler and one value-changed handler, and stays at one of each after the disposal. If the user opens and closes such a host three times, with a new page each time and the same client, three of each are left behind. With the new lines every disposal takes its own pair away, so the count is back to zero after each round.

Now take a page that is removed from its panel first and disposed later. Today the removal raises the parent change with a null Parent, the pair is dropped, and the disposal has nothing left to do. That must stay so. With the new lines the removal drops the pair and notes that the page is no longer listening, and the later disposal finds that note and leaves the event client alone.

I put the two += calls and the two -= calls into a pair of private methods, StartListening and StopListening, with a boolean field recording which state the page is in. OnParentChanged calls one or the other, and Dispose calls StopListening when disposing is true. The finalizer path, with disposing false, must not reach for other managed objects, so it does nothing new.

The smaller alternative is to repeat the two -= calls in Dispose without any state. Removing a handler that is not there is harmless in C#, so that would cure the leak. It would, however, read EventClient on every disposal, including that of a page that was never attached or was detached long before, and during shutdown I would rather not depend on that property for no reason. It would also leave the unsubscribe list in two places, where a third event could easily be added to only one. Hooking the parent's Disposed event is another route, but it adds a further subscription to manage in order to fix one.

Order matters in two spots. In Dispose, the page stops listening before components and the base are disposed, so no event can arrive at a half-disposed page from the client during that work. If the page is disposed directly while it still has a parent, the base call removes it from that parent and OnParentChanged runs with a null Parent; StopListening then returns at once because the field is already false. In StartListening I set the field before subscribing, so that if the second subscription throws, a later stop still removes the first.

ResetAllModifiedStates stays where it is, after the subscription and on every attach. Moving a page from one panel to another goes through a removal first in WinForms, so it unsubscribes and subscribes again as it does now. The early return in StartListening is thus not a cure for a known double subscription; it only keeps the field and the real state in step. The header comment says listening ends on detach, so it has to mention disposal too. One thing to check is whether the base class already drops these handlers in its own Dispose. Probably it does not, since the page does its own subscribing, and a second removal would do no harm anyway.

A test should use an event client whose handler counts can be observed. It should attach a page to a panel, dispose the panel, and expect no handlers left and no call into the page on a later save. Further cases are detaching and then disposing, disposing the page directly while attached, detaching and attaching again with exactly one handler per event, and disposing a page that never had a parent. How the stub client reaches the page depends on how EventClient is supplied, which still has to be checked.

@@ -4,7 +4,7 @@
  * control with the shared ParameterControlService under its device parameter id, so the control's
  * value comes from the parameter data service. While the page has a parent, it listens to the
  * event client's save and value-changed events and clears every control's modified flag. When the
- * page is detached, it stops listening.
+ * page is detached, or is disposed together with its parent, it stops listening.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,12 @@
         /// the data service.
         /// </summary>
         private SelectParamCtrl codeMSIPlesseyStripChecksumMethodCtrl;
+        /// <summary>
+        /// True while the handlers of this page are registered with the event client. Both the
+        /// parent change and the disposal of the page can end the registration, and whichever
+        /// comes second must find nothing left to do.
+        /// </summary>
+        private bool listeningToEventClient;
 
         /// <summary>
         /// constructor.
@@ -54,8 +60,7 @@
         {
             if (this.Parent != null)
             {
-                this.EventClient.OnAfterSave += OnAfterSave;
-                this.EventClient.OnParameterValueChanged += OnParmeterValueChanged;
+                this.StartListening();
                 // Clears the Modified flag on every control registered with the service and
                 // reloads each one from the data service, so a newly shown page starts unmodified.
                 this.ParameterControlService.ResetAllModifiedStates();
@@ -63,9 +68,8 @@
             else
             {
                 // Unsubscribing on detach keeps the event client from calling into a page that is
-                // no longer shown.
-                this.EventClient.OnAfterSave -= OnAfterSave;
-                this.EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+                // no longer shown. Dispose covers the page that goes down with its parent.
+                this.StopListening();
             }
 
             base.OnParentChanged(e);
@@ -95,6 +99,38 @@
             this.ParameterControlService.InitParameterControl(this.codeMSIPlesseyUKPlesseyCtrl,
                                                               "decode.group1DCodes.msi_plessey.msi_plessey_original_enable");
         }
+
+        /// <summary>
+        /// Registers the handlers of this page with the event client, unless they already are.
+        /// </summary>
+        private void StartListening()
+        {
+            if (this.listeningToEventClient)
+            {
+                return;
+            }
+
+            // Set first, so that StopListening also cleans up after a partial registration.
+            this.listeningToEventClient = true;
+            this.EventClient.OnAfterSave += OnAfterSave;
+            this.EventClient.OnParameterValueChanged += OnParmeterValueChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers of this page from the event client. Does nothing, and does not
+        /// use the event client, when the page is not listening.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!this.listeningToEventClient)
+            {
+                return;
+            }
+
+            this.listeningToEventClient = false;
+            this.EventClient.OnAfterSave -= OnAfterSave;
+            this.EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+        }
         #endregion
 
         #region Implemented Interfaces
@@ -106,6 +142,13 @@
         /// <param name="disposing">bool</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A parent that is being disposed disposes its children without raising their
+                // ParentChanged event, so OnParentChanged does not unsubscribe in that case.
+                this.StopListening();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
